Adding rows to the ODV-1 section 5 "out" list is slow. The add dialog closes after every save, so entering several positions means reopening the dialog and picking the special-conditions code again for each row. Users want a "save and add next" action that stores the row and leaves the dialog open with the fields ready for the next one. They also want an option to keep the special-conditions code between rows, and a running count of rows added in this session. In edit mode, the new action should behave exactly like the normal Save. The existing Save and Close must not change.

Today saveBtn_Click does everything in one place. It checks that OsobUslTrudaCode is filled and shows a message box if it is not. It then switches on Action. In "add" mode it makes sure ODV_Stat.ODV15 exists, builds a new FormsODV_1_5_2017_OUT from the two fields, appends it and calls CloseAction. In "edit" mode it writes both fields back into SendItem and closes _mainWindow. Nothing lets a user store a row and keep working in the same dialog. Every added row costs a full round trip through the window that opens this view.

The cost is real because the two fields are usually picked from dictionaries. OsobUslTrudaCode comes from the OsobUslTruda or UslDosrNazn dictionary. CodePosition comes from the KodVred dialog, which reads Transport.TrasnportID, and that value is derived from whether the code is "27-1". When someone enters several positions under the same special condition, they pick the same condition code each time, only to pick a different position code after it.

The feature has three parts. The first is a second save command that stores the row and resets the form instead of closing. The second is a bool option, off by default, that keeps OsobUslTrudaCode when the form resets. The third is a counter of rows added through this instance. A view can show the counter so the user knows the previous row was taken. I also want a read-only IsAddMode, so a view can hide the new button where it means nothing.

The main structural point is that the new command must share the exact validation and storage that Save uses. It must not copy them. If I pasted the message-box text and the ODV15 creation into a second method, the two would drift apart. So I split saveBtn_Click into three small private helpers. checkRequiredFields shows the same message and returns false when the code is empty. addNewItem creates ODV15 on first use, appends the row and bumps the counter. writeBackItem does the in-place write for edit mode. saveBtn_Click then keeps its switch and its two different ways of closing. The add path still calls CloseAction and the edit path still calls _mainWindow.Close(). From the outside Save behaves as before: the same check, the same message, the same stored values with the same ?? "" fallbacks, the same close call.

What should the new command do in edit mode? One option is to treat "save and new" after an edit as "write back, then switch to add mode". That would mean changing Action on the fly. Add mode ends by calling CloseAction, and the view probably sets CloseAction only when it is opened without an item: the window assigns Close when CloseAction is null in the add path. An edit dialog that turned into an add dialog could then hit a null CloseAction on its next plain Save. That is a crash I would be inviting. It would also quietly break the constructor comment's promise that the mode is fixed once the instance exists. So the new handler simply defers to saveBtn_Click whenever Action is not "add". In edit mode the button is harmless and does what Save does. IsAddMode lets a view hide it there.

For the reset, I put a small resetForNextItem method next to the existing clean handlers, because it is the same kind of field clearing. It always clears CodePosition. It clears OsobUslTrudaCode only when KeepOsobUslTrudaCode is false. I set the properties rather than the backing fields, so OnPropertyChanged fires and the bound text boxes empty themselves.

AddedCount only grows inside addNewItem. So it counts rows added through either Save or save-and-new. Its setter is private so a view cannot reset it. In practice the plain Save closes the dialog right after adding, so the count matters mostly for save-and-new. Keeping the increment in the shared helper still keeps it honest. IsAddMode is computed from Action. Action is assigned in the constructor before any view binds, and its setter does not notify. That is acceptable, because nothing in this class changes Action after construction.

Here is a concrete case. In add mode, with OsobUslTrudaCode "27-1" and CodePosition "A", Save appends one row with those two values and calls CloseAction, the same as today. The new command appends the same row, leaves the dialog open, sets AddedCount to 1, and sets both fields to "". If the user presses it again right away, OsobUslTrudaCode is empty. checkRequiredFields shows the "Следующие поля должны быть заполнены" message, nothing is appended, and AddedCount stays 1.

The same case with KeepOsobUslTrudaCode set to true goes differently. After the first save-and-new, OsobUslTrudaCode stays "27-1" and CodePosition becomes "". The next CodePositionBtn click still sets Transport.TrasnportID to 0, because the code is still "27-1". So the KodVred dialog opens with the same setting as for the previous row, which is the point of the option. Picking position "B" and pressing save-and-new again gives a second row ("27-1", "B") and AddedCount 2.

Other edge cases are quieter. The first save-and-new on a fresh session finds ODV_Stat.ODV15 null and creates it, exactly as the add branch of Save does today, because that code now lives in addNewItem and both paths go through it. An empty CodePosition is still stored as "", since the ?? "" fallbacks move unchanged into the helpers. The comment that only OsobUslTrudaCode is required moves with the check and stays true.

Nothing else in the file needs new behaviour. The picker callbacks, the clean buttons and preLoad are untouched. The header comment describes what Save does, so I extend it with a sentence about the new command and the keep option, to keep it accurate. The CloseAction comment stays beside the only place that calls it on save, and the "changed in place" comment moves with the write-back code into writeBackItem.

The constructor creates SaveAndNewBtn alongside the other commands, before preLoad runs. Like the others, it therefore exists even if loading fails and the exception is logged and swallowed. The existing constructor signatures stay the same, so building the view model with null or with an item works as it does now.

A test should pin down a few things. Executing SaveAndNewBtn in add mode with a filled code appends exactly one row to ODV_Stat.ODV15.FormsODV_1_5_2017_OUT, leaves the view model open (CloseAction is not invoked), clears both fields and sets AddedCount to 1. With KeepOsobUslTrudaCode true, only CodePosition is cleared. With an empty code, nothing is appended and the count does not move. In edit mode, the command updates SendItem in place just like SaveBtn. The existing rules test already reaches the view model through the dialog's DataContext, so these cases can sit next to it. A view still has to bind the new command and the option for users to see them. That belongs to the window markup, not to this class.

@@ -4,7 +4,9 @@
  * mode the fields are filled from the passed item. Picker buttons open dictionary dialogs through
  * DialogService and copy the shared Transport.NameID into a field when the dialog calls back. Save
  * checks the required code, then either appends a new row to the shared ODV_Stat.ODV15 form or
- * writes the values back into the passed item.
+ * writes the values back into the passed item. Save-and-new stores a row the same way in add mode but
+ * keeps the dialog open and resets the fields, optionally keeping the special-conditions code, and
+ * counts the rows added; in edit mode it behaves like Save.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private Window _mainWindow;
         private Logging log = new Logging();
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
+        public ReactiveCommand<Unit, Unit> SaveAndNewBtn { get; }
         public ReactiveCommand<Unit, Unit> CloseBtn { get; }
         public ReactiveCommand<Unit, Unit> OsobUslTrudaCodeCleanBtn { get; }
         public ReactiveCommand<Unit, Unit> OsobUslTrudaCodeBtn { get; }
@@ -40,6 +43,18 @@
         private string _OsobUslTrudaCode = "";
         private string _CodePosition = "";
         /// <summary>
+        /// When true, save-and-new keeps OsobUslTrudaCode for the next row and clears only
+        /// CodePosition.
+        /// </summary>
+        public bool KeepOsobUslTrudaCode { get => _KeepOsobUslTrudaCode; set { _KeepOsobUslTrudaCode = value; OnPropertyChanged("KeepOsobUslTrudaCode"); } }
+        /// <summary>
+        /// Number of rows this instance has appended to the shared form.
+        /// </summary>
+        public int AddedCount { get => _AddedCount; private set { _AddedCount = value; OnPropertyChanged("AddedCount"); } }
+        public bool IsAddMode => Action == "add";
+        private bool _KeepOsobUslTrudaCode = false;
+        private int _AddedCount = 0;
+        /// <summary>
         /// Any exception here, including one from preLoad, is logged and swallowed. The commands
         /// are created before preLoad runs, so they exist even if loading fails.
         /// </summary>
@@ -52,6 +67,7 @@
                 _dialogService = new DialogService();
 
                 SaveBtn = ReactiveCommand.Create(saveBtn_Click);
+                SaveAndNewBtn = ReactiveCommand.Create(saveAndNewBtn_Click);
                 CloseBtn = ReactiveCommand.Create(closeBtn_Click);
                 OsobUslTrudaCodeCleanBtn = ReactiveCommand.Create(OsobUslTrudaCodeCleanBtn_Click);
                 OsobUslTrudaCodeBtn = ReactiveCommand.Create(OsobUslTrudaCodeBtn_Click);
@@ -88,11 +104,8 @@
 
         private void saveBtn_Click()
         {
-            // Only OsobUslTrudaCode is required; an empty CodePosition is saved as "".
-            if (String.IsNullOrEmpty(OsobUslTrudaCode))
-            {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Следующие поля должны быть заполнены:\r\n" +
-                    "Код особых условий труда/выслуги лет по Классификатору", "Ok");
+            if (!checkRequiredFields())
+            {
                 return;
             }
 
@@ -100,16 +113,7 @@
             {
                 case "add":
                     {
-                        // The shared form is created on first use, so the first added row also
-                        // brings its parent into existence.
-                        if (ODV_Stat.ODV15 == null) { ODV_Stat.ODV15 = new FormsODV_1_5_2017(); } 
-
-                        var item = new FormsODV_1_5_2017_OUT
-                        {
-                            CodePosition = CodePosition ?? "",
-                            OsobUslTrudaCode = OsobUslTrudaCode ?? "",
-                        };
-                        ODV_Stat.ODV15.FormsODV_1_5_2017_OUT.Add(item);
+                        addNewItem();
 
                         // CloseAction must be assigned by whoever opens this view before Save is
                         // used in add mode.
@@ -119,12 +123,7 @@
 
                 case "edit":
                     {
-                        // The passed item is changed in place, so the caller sees the new values
-                        // without any return value.
-                        var tmpItem = SendItem;
-
-                        tmpItem.CodePosition = CodePosition ?? "";
-                        tmpItem.OsobUslTrudaCode = OsobUslTrudaCode ?? "";
+                        writeBackItem();
 
                         _mainWindow.Close();
                         break;
@@ -132,6 +131,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the row like Save but keeps the dialog open in add mode, so several rows can be
+        /// entered one after another. In any other mode it behaves exactly like Save.
+        /// </summary>
+        private void saveAndNewBtn_Click()
+        {
+            if (Action != "add")
+            {
+                saveBtn_Click();
+                return;
+            }
+
+            if (!checkRequiredFields())
+            {
+                return;
+            }
+
+            addNewItem();
+            resetForNextItem();
+        }
+
+        private bool checkRequiredFields()
+        {
+            // Only OsobUslTrudaCode is required; an empty CodePosition is saved as "".
+            if (String.IsNullOrEmpty(OsobUslTrudaCode))
+            {
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Следующие поля должны быть заполнены:\r\n" +
+                    "Код особых условий труда/выслуги лет по Классификатору", "Ok");
+                return false;
+            }
+            return true;
+        }
+
+        private void addNewItem()
+        {
+            // The shared form is created on first use, so the first added row also
+            // brings its parent into existence.
+            if (ODV_Stat.ODV15 == null) { ODV_Stat.ODV15 = new FormsODV_1_5_2017(); }
+
+            var item = new FormsODV_1_5_2017_OUT
+            {
+                CodePosition = CodePosition ?? "",
+                OsobUslTrudaCode = OsobUslTrudaCode ?? "",
+            };
+            ODV_Stat.ODV15.FormsODV_1_5_2017_OUT.Add(item);
+            AddedCount++;
+        }
+
+        private void writeBackItem()
+        {
+            // The passed item is changed in place, so the caller sees the new values
+            // without any return value.
+            var tmpItem = SendItem;
+
+            tmpItem.CodePosition = CodePosition ?? "";
+            tmpItem.OsobUslTrudaCode = OsobUslTrudaCode ?? "";
+        }
         private void closeBtn_Click()
         {
             CloseAction();
@@ -167,6 +224,17 @@
 
         private void CodePositionCleanBtn_Click()
         {
+            CodePosition = "";
+        }
+
+        private void resetForNextItem()
+        {
+            // Several positions are often entered under the same special condition, so the code
+            // may be kept; the position code is always cleared for the next row.
+            if (!KeepOsobUslTrudaCode)
+            {
+                OsobUslTrudaCode = "";
+            }
             CodePosition = "";
         }
 
